GetText only knows "lgOnlineLeaderboards". Every other text name, such as "lgBack" or "lgMusic", comes back as the "NO_TEXT!!!" marker even though a matching localized array exists. Any caller that looks text up by name therefore shows the placeholder. GetText should resolve every lg array by its name.

Right now GetText compares idVal against one hard-coded literal, "lgOnlineLeaderboards", and returns that array's entry for currentLanguage. For any other name it falls through to "NO_TEXT!!!". So the lookup-by-name path works for exactly one of the roughly thirty lg arrays. Even names that exist verbatim as fields, like "lgBack" or "lgYes", give the placeholder. This is an incomplete mapping, not a deliberate restriction. The arrays are all public static string[] fields following one naming scheme, and GetText was plainly meant to front them.

One option is to extend the if chain, or turn it into a switch, with a case per array. That duplicates every field name as a string literal. It also silently breaks again whenever someone adds an lg array and forgets the matching case. Since the id strings are exactly the field names, I'd rather resolve them through System.Reflection. I'll look up a public static field of FPS01Language with that exact name and return its entry when it is a string[]. GetField without IgnoreCase is case-sensitive, so the documented exact, case-sensitive matching still holds. New arrays become reachable with no further edits.

Edge cases: a null idVal would make GetField throw, whereas today null just yields the placeholder, so I check for null first and keep returning "NO_TEXT!!!". "currentLanguage" is a real public static field, but it is an int, so the string[] type check rejects it and it still returns the placeholder. Unknown names such as "lgFoo" or "lgback" (wrong case) find no field and also return "NO_TEXT!!!". An out-of-range currentLanguage still throws IndexOutOfRangeException on lookup, exactly as the one existing branch does today. The direct array indexing used by the other scripts is untouched. The header comment and the GetText summary both describe the old single-name behaviour and need updating, plus a using for System.Reflection.

Examples with currentLanguage 1: "lgOnlineLeaderboards" gives "wyniki online" before and after. "lgBack" gives "NO_TEXT!!!" today and "wróć" afterwards. A test should pin these two, plus "currentLanguage", a wrong-case name and null, which should all still give the placeholder.

@@ -1,10 +1,11 @@
 /*
  * Holds the UI strings as static two-element arrays, English at index 0 and Polish at index 1. The
  * shared currentLanguage value picks the element. Callers index an array directly with
- * currentLanguage. GetText maps a name string to its text for lgOnlineLeaderboards and returns a
- * placeholder marker for any other name.
+ * currentLanguage. GetText maps a name string to the text of the lg array with that exact field
+ * name and returns a placeholder marker for any other name.
  */
 using UnityEngine;
+using System.Reflection;
 
 public class FPS01Language {
 
@@ -63,14 +64,21 @@
 
 
 	/// <summary>
-	/// Matching is exact and case-sensitive. With currentLanguage 1, "lgOnlineLeaderboards" returns
-	/// "wyniki online", while "lgBack" returns "NO_TEXT!!!".
+	/// Resolves idVal to the public static string[] field of the same name. Matching is exact and
+	/// case-sensitive. With currentLanguage 1, "lgOnlineLeaderboards" returns "wyniki online" and
+	/// "lgBack" returns "wróć"; a name that matches no lg array returns "NO_TEXT!!!".
 	/// </summary>
 	public static string GetText(string idVal)
 	{
-		if (idVal == "lgOnlineLeaderboards") return lgOnlineLeaderboards[ currentLanguage ];
+		if (idVal == null) return "NO_TEXT!!!";
 
-		return "NO_TEXT!!!";
+		FieldInfo field = typeof(FPS01Language).GetField(idVal, BindingFlags.Public | BindingFlags.Static);
+		if (field == null || field.FieldType != typeof(string[])) return "NO_TEXT!!!";
+
+		string[] texts = (string[])field.GetValue(null);
+		if (texts == null) return "NO_TEXT!!!";
+
+		return texts[ currentLanguage ];
 	}
 
 }
